The OneDrive token expiry time keeps whatever time zone it was given, but it is checked against UTC. A local-time expiry is therefore wrong by the machine's offset. It should read back as the same instant in UTC; UTC values and values without a zone must stay unchanged.

ExpiryTime is a plain auto-property, so it returns exactly the DateTime it was given, Kind included. The program decides whether to refresh by testing DateTime.UtcNow >= credentials.ExpiryTime, and DateTime comparison looks only at ticks and ignores Kind. A local value is therefore compared as if its clock reading were UTC. The refresh path assigns DateTime.UtcNow.AddSeconds(...), which is fine, but a local value can still arrive from another assignment. It can also probably arrive from saved credentials: Newtonsoft, by default, reads a timestamp with a numeric offset as a Local DateTime.

Take a machine at UTC+2 and an expiry of 14:00 local, which is 12:00 UTC. Today the property returns 14:00, so at 12:30 UTC the token still counts as valid and stays so for two hours too long. With the conversion in place it returns 12:00 UTC and the same check is true. At UTC-5 the error runs the other way: 07:00 local stands for 12:00 UTC, yet the token counts as expired from 07:00 UTC and would be refreshed needlessly.

I convert in the setter, because every source of the value passes through it, including deserialization, and the comparison can stay as it is. Changing the type to DateTimeOffset would also carry the instant, but it alters the type that callers work with and the written form of the value. Calling ToUniversalTime unconditionally would be wrong, since it treats an Unspecified value as local and would shift it. Only Local values are converted, so an unset expiry and a timestamp with no zone keep their ticks and their Kind.

The header comment says that none of these classes holds logic, which stops being true, so it needs rewording. Tests should pin that a Local value comes back with Kind Utc and equals its ToUniversalTime result, and that Utc and Unspecified values come back untouched. The Local case should run under a non-zero offset, otherwise the ticks match either way and only the Kind assertion proves anything.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from OneDrive (Microsoft Graph) responses: drive
  * items with parent and folder facets, sharing links, paged child listings and copy-monitor
- * status, plus a token holder. None holds logic; the JsonProperty names bind the API's camelCase
- * and "@"-prefixed annotation keys to the C# properties.
+ * status, plus a token holder. The response classes hold no logic; the token holder only brings
+ * its expiry time to UTC. The JsonProperty names bind the API's camelCase and "@"-prefixed
+ * annotation keys to the C# properties.
  */
 using Newtonsoft.Json;
 
@@ -99,5 +100,18 @@
     
     public string? RefreshToken { get; set; }
     
-    public DateTime ExpiryTime { get; set; }
+    private DateTime _expiryTime;
+    
+    /// <summary>
+    /// Expiry of the access token, meant to be compared with DateTime.UtcNow. DateTime comparison
+    /// ignores Kind, so a local value is converted to UTC when set. A value of unspecified kind is
+    /// taken to be UTC already and is kept as it is.
+    /// </summary>
+    public DateTime ExpiryTime
+    {
+        get => _expiryTime;
+        set => _expiryTime = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+    }
 }
